The machine remarks filter can be backed up, edited and reverted, but nothing tells a screen whether the user has actually altered anything since the backup. A screen therefore cannot avoid a pointless reload, or offer a reset only when there is something to reset. The filter should be able to say whether its current machine, category, period or dates differ from the last backup, and say no when there is no backup. For that answer to be right, the start and end dates, which copying and reverting ignore today, must be copied and reverted too.

The filter already has half of an edit session. It stores a clone of itself in the private backup field, and reverting copies that clone's values back. What it lacks is the question in between: has the user changed anything? The backup field is private, so no page or view model can make the comparison from outside. The only workaround is to keep a second snapshot by hand, which defeats the purpose of having a backup here.

The machines view model backs the filter up by passing it to its own SetBackup, and later calls RestoreBackup on the same object. So the natural place for the answer is a read-only property on the filter, HasChanges, which compares the live values with the backup. I compute it on every read and keep no flag that the setters turn on. A flag would need a hook in every setter, would stay on after the user picks another machine and then goes back to the first, and could not notice a Period object whose dates are altered in place.

The comparison cannot rest on object references. The backup is a clone, and reverting sets the period to another clone, so the objects on the two sides are distinct by design even when nothing has been touched. For machines and categories I compare presence and Id. The Id is what a choice amounts to: the remarks query, for instance, sends only the machine's Id and not its name. Comparing more fields would make a renamed machine look like a different choice, and the rebuilt machine carries only a subset of its fields anyway, with no Category object.

Periods need a little more care. Two periods of different Type are different. Two periods of the same fixed type, such as LastThreeMonths, I treat as equal without looking at From and To, because the fixed types are created by giving just a Type, and their dates probably follow from it and from today's date. If those dates are worked out on each read, comparing them could report a change merely because time has passed. For CustomPeriod the dates are the user's own input, so there From and To both have to match.

Then there are StartDate and EndDate. The comment in Clone says outright that they are not copied, so every backup holds the default DateTime for both, whatever the filter had. If I compared them as things stand, a filter with StartDate set to 1 March 2024 would report a change the moment it was backed up, since the backup would hold 1 January 0001. Leaving them out of the comparison would be the easy escape, but then an edit to either date would go unreported, and reverting would still fail to undo it.

So I make Clone copy both dates and RestoreBackup put them back. This is a visible difference in behaviour and I want it understood as such. Take a filter with StartDate 1 March 2024 that is backed up, changed to 10 March 2024 and reverted. Under the present lines StartDate stays at 10 March, because reverting never touches it. Under the new lines it returns to 1 March, and HasChanges goes from true back to false. Anyone calling Clone directly also gets the two dates where they got defaults before.

A second example shows the plain case. The filter is backed up with machine Id 7, no category and the period LastThreeMonths. Today there is no way to ask whether it differs. With the new property the answer is false right after the backup, true once the machine becomes the one with Id 9, and false again if the user returns to Id 7, even when that is a different Machine object with the same Id. Clearing the machine to null gives true as well, because only one side then has a machine.

Before any backup exists I return false. There is nothing to compare with, and RestoreBackup does nothing in that state either, so a reset button bound to the property would rightly stay off. A fresh clone starts in the same state, because a copy has no backup of its own; the comment in Clone now says so. That is also why the property has to be read on the filter that was backed up, and not on a copy of it.

Null values on the live side have to be safe. Cloning needs a non-null Period, so a stored backup always has one, yet the current Period can be set to null afterwards. The period comparison therefore handles a missing value on either side and reports a change, where it would otherwise throw. I leave the requirement in Clone itself alone, since backing up a filter without a period is a separate matter. I also keep null and a category object with Id 0 as different choices, because the filter stores them differently and I would be guessing at a caller's intent by merging them.

The three comparisons go in as private static helpers next to the other private methods. I could fold them into the property, but the null handling repeated for machine, category and period would bury the one expression that matters. Overriding equality on the filter would be broader than needed: it would alter how the object behaves in collections, and it would raise the question of whether the backup itself takes part.

None of the properties raises change notification, and this one follows suit, so a page has to read it again after an edit. The summary at the top of the class gains a mention of it. Existing members keep their names and signatures, so current callers compile as before, and the only results that change for them are the two dates.

Tests should pin down false without a backup, false straight after one with both dates set, true for a change to each of machine, category, period type, custom dates, StartDate and EndDate, and false again after reverting. That last case also depends on Period.Clone carrying Type, From and To, which it probably does but which still has to be checked. One more case should swap in a new Period of the same fixed type and expect false.

@@ -3,8 +3,9 @@
  * range, and a selected period chosen from a prepared list, along with display strings for each.
  * Setting a category whose positive Id differs from the current machine's category drops the
  * machine, so the pair stays consistent. Clone and the SetBackup/RestoreBackup pair let a filter
- * be edited and then reverted, rebuilding machine, category and period as fresh objects. None of
- * these properties raises change notification.
+ * be edited and then reverted, rebuilding machine, category and period as fresh objects, and
+ * HasChanges tells whether the filter still matches its backup. None of these properties raises
+ * change notification.
  */
 using MidaTo.Shared.Helpers;
 using MidaTo.Shared.Models.WorkHours;
@@ -147,11 +148,73 @@
             periods.Add(new Period { Type = PeriodType.CustomPeriod });
         }
 
+        /// <summary>
+        /// Machines are the same choice when both are missing or both have the same Id.
+        /// </summary>
+        private static bool IsSameMachine(Machine first, Machine second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return (first == null) && (second == null);
+            }
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Categories are the same choice when both are missing or both have the same Id.
+        /// </summary>
+        private static bool IsSameCategory(MachineCategory first, MachineCategory second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return (first == null) && (second == null);
+            }
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Periods are compared by type. Only custom periods are also compared by their dates,
+        /// because only there the user chooses them.
+        /// </summary>
+        private static bool IsSamePeriod(Period first, Period second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return (first == null) && (second == null);
+            }
+            if (first.Type != second.Type)
+            {
+                return false;
+            }
+            return (first.Type != PeriodType.CustomPeriod) ||
+                ((first.From == second.From) && (first.To == second.To));
+        }
+
         #endregion private methods
 
         #region backup
 
         private MachineRemarksFilter backup = null;
+
+        /// <summary>
+        /// True when the machine, category, period, StartDate or EndDate differs from the last
+        /// backup. Always false until SetBackup has run.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (backup == null)
+                {
+                    return false;
+                }
+                return !IsSameMachine(this.machine, backup.machine) ||
+                    !IsSameCategory(this.category, backup.category) ||
+                    !IsSamePeriod(this.Period, backup.Period) ||
+                    (this.StartDate != backup.StartDate) ||
+                    (this.EndDate != backup.EndDate);
+            }
+        }
 
         /// <summary>
         /// The ref argument is only read. Storing a clone means later edits to the passed filter do
@@ -169,6 +232,8 @@
             if (backup != null)
             {
                 this.Period = (Period)backup.Period.Clone();
+                this.StartDate = backup.StartDate;
+                this.EndDate = backup.EndDate;
                 if (backup.machine != null)
                 {
                     // The machine is rebuilt from a subset of its fields and has no Category
@@ -194,8 +259,8 @@
 
         public object Clone()
         {
-            // Going through the constructor gives the copy its own period list. StartDate and
-            // EndDate are not copied, and the copy has no backup.
+            // Going through the constructor gives the copy its own period list. The copy has no
+            // backup, so its HasChanges is false until SetBackup runs on it.
             MachineRemarksFilter filter = new MachineRemarksFilter();
             if (machine != null)
             {
@@ -215,6 +280,8 @@
             }
             // Cloning the period means this filter must have a non-null Period.
             filter.Period = (Period)this.Period.Clone();
+            filter.StartDate = this.StartDate;
+            filter.EndDate = this.EndDate;
 
             return filter;
         }
